GetFileStream lets a caller leave out the end of the range, yet asking for a document from a non-zero offset with no end fails instead of giving the rest of the file. Make a start on its own mean "from here to the end of the file", with an empty result when the start is at or past the end. Ranged reads should also hold every byte the file has for the range, since a short read can currently leave zeros in the content.

Both from and to default to zero, so the signature invites a call with only a start. Only the case where both are zero gets special treatment, returning the open file. With from 100 and to left at 0, the code goes on to compute to - from, gets -100, and the array allocation throws an OverflowException before the file is even opened. The default end is therefore only usable together with a zero start, which is a gap in the range support rather than a deliberate rule.

I want a zero end with a positive start to resolve to the file's length. I take that length from the opened stream, not from fileInfo or document.FileSize: the file is opened with FileShare.ReadWrite, so another process may still be writing to it and a figure recorded earlier may be out of date. This means the length calculation and the buffer allocation move inside the using block. The alternative is to seek the open file and hand it back, which would spare memory, but its Position and Length would then describe the whole file, whereas the existing ranges come back as a memory stream holding just the range. I keep that shape. The cost is that a very large remainder has to fit in one array, so a caller with huge files should still ask for bounded pieces.

The single Read call matters more once a range can be the whole tail of a file. Read may return fewer bytes than asked for, and unless the count happens to end at FileSize, the full buffer goes back with zeros in the unread part. Reading in a loop until the buffer is full or Read returns zero fixes that for bounded and open-ended ranges alike. The trimming at FileSize stays, because a bounded range can still reach beyond the end of the file.

Take a file of 150 bytes with FileSize 150. From 100 with no end throws today; with the new lines the end becomes 150 and a 50-byte stream comes back. From 200 with no end also throws today; Math.Max keeps the end at 200, so the length is 0 and the result is an empty stream. From 100 to 200 gives 50 bytes both before and after, provided the read is complete. If the first Read delivers only 20 of those bytes, today's result is 100 bytes, 80 of them zeros, while the loop collects all 50.

Tests should pin down the start-only call in the middle of a file, exactly at its end and past it, along with a bounded range inside the file and one crossing its end. A file that has grown since FileSize was recorded is worth a case too: the start-only call should return everything up to the current end. The short read is harder to provoke with a real file and probably needs a substitute stream.

@@ -336,6 +336,8 @@
 
         /// <summary>
         /// Opens the document's file for reading. When a byte range is given, that range is read into memory and returned.
+        /// A start without an end (to left at zero) reads from that offset to the end of the file; the result is empty
+        /// when the start is at or past the end.
         /// </summary>
         public Stream GetFileStream(InternalDocument document, long from = 0, long to = 0)
         {
@@ -348,20 +350,37 @@
             if (from == 0 && to == 0)
                 return fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            // to is exclusive. For example, from 100 and to 200 allocate 100 bytes and read from
-            // offset 100.
-            var length = to - from;
-
-            byte[] buffer = new byte[length];
-
             using (Stream fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A start without an end means the rest of the file. The length comes from the open
+                // stream, because the file may have changed since FileSize was recorded. A start
+                // past the end gives an empty range.
+                if (from > 0 && to == 0)
+                    to = Math.Max(from, fileStream.Length);
+
+                // to is exclusive. For example, from 100 and to 200 allocate 100 bytes and read from
+                // offset 100.
+                var length = to - from;
+
+                byte[] buffer = new byte[length];
+
                 // redefine cursor position
                 fileStream.Seek(from, SeekOrigin.Begin);
-                // do the read
-                int totalBytesRead = fileStream.Read(buffer, 0, buffer.Length);
-
-                // A single Read call can return fewer bytes than requested. When the read ends
+
+                // A single Read call can return fewer bytes than requested, so reading goes on
+                // until the range is full or the file ends.
+                int totalBytesRead = 0;
+                int bytesRead;
+
+                do
+                {
+                    bytesRead = fileStream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+
+                    totalBytesRead += bytesRead;
+                }
+                while (bytesRead > 0 && totalBytesRead < buffer.Length);
+
+                // The file can end before the requested range does. When the read ends
                 // exactly at FileSize, the buffer is trimmed to the bytes read. For example, with
                 // FileSize 150, from 100 and to 200, 50 bytes are read, 100 + 50 equals 150, and a
                 // 50-byte stream is returned. Otherwise the full-length buffer is returned as is.
